The six capacity limits on the room location form (Max_Pax, Max_Pax_Chi, Max_Chi, Max_Beb, Max_Pax_Chi_Beb, Max_Kapasite) each carry their own full copy of the same layout and binding setup. Only the position, widths and tab order really differ, but that is hard to see, and changing the look of these fields means repeating it six times. Please have the shared setup stated once. The form must look and behave exactly as now: same captions, control names, bindings, sizes and tab order. It is fine if this layout is maintained by hand from now on instead of in the visual designer, but the comments should say so.

The form sets up six numeric limits, and each one gets two blocks in InitializeComponent: one for the layout item and one for the text editor inside it. The item block has nine assignments and the editor block has six statements. Laid side by side, the six pairs are nearly identical. Spotting the real differences means comparing points and sizes across about ninety statements.

First I need to know what actually varies. Every item has a maximum size of 150 by 24, a height of 24, a Custom size constraint and a caption area of 89 by 13. Every editor is 45 by 20, uses velrevexDataLayoutControl1 as its StyleController, and binds EditValue through odaKonumBindingSource with formatting on. What varies is the field name, the item's location, its width, its minimum width and the tab index.

The field name does a lot of work. For Max_Chi, the item is called ItemForMax_Chi, the editor is Max_ChiTextEditRenvivel, the caption is Max_Chi and the bound property is Max_Chi. The same pattern holds for all six, so one string can yield all four values. That also removes a typical copying mistake: pasting a block, renaming the control and leaving the binding pointed at the neighbouring property.

The editor location isn't independent either. Max_Pax has its item at 0, 48 and its editor at 115, 83. Max_Beb has its item at 150, 72 and its editor at 265, 107. The offset is 115 across and 35 down in both, and the remaining four agree. I can therefore compute the editor's point from the item's point, so the two can't drift apart when a row moves.

The widths need more care. The items in the left column are 150 wide and those in the right column are 546 wide, so width could be guessed from the X coordinate. I prefer to pass it, because a rule like that would hide a layout decision inside a condition. The minimum width really is irregular: 100 for Max_Pax, 150 for Max_Kapasite and 147 for the other four. It may be an accident, but evening it out would change how the form can shrink, which isn't part of this work. So it becomes an argument too, and the oddity is now easy to see.

That leads to a private method, KapasiteAlaniYerlestir, which takes the item, the editor, the field name, the item's location, the two widths and the tab index. It does the item's assignments and then the editor's, in the order the present blocks use. Order can matter with layout controls, since assigning Control or Location before the size constraints may trigger different intermediate work, so I keep the sequence rather than regrouping it.

I considered a table of descriptors with a loop over it. The six pairs don't sit together in the method, though: after Max_Pax comes the heading for ItemForWeb_Satis_Var, and after Max_Pax_Chi_Beb comes the one for ItemForOnbReferansId. A loop would have to pull all six to one spot and change the order in which the controls are configured. Calling the method at each existing position avoids that and keeps each field under its own heading comment.

I also considered running the shared setup from the constructors, after InitializeComponent. That would leave InitializeComponent looking like pure designer output, but the capacity items would then be configured later than they are now, probably after layout initialisation has finished. It would also be misleading, because the designer could still save a version of the method that knows nothing of the real layout. Keeping the calls where the blocks stand is more honest.

There is a real cost. The summary on InitializeComponent says the method is required for designer support and must not be modified in the code editor, and the surrounding region is titled as designer generated. The visual designer interprets that method's statements and doesn't run private methods of the class being designed, so it will probably refuse to load the form or report an error at these calls. The request accepts hand maintenance, so I correct both the region title and the summary. Leaving them would invite someone to open the form visually and overwrite the calls.

Take Max_Pax as a worked example. Today its item is placed at 0, 48 with minimum 100 by 24 and size 150 by 24, and its editor sits at 115, 83 with tab index 2. The new call passes "Max_Pax", the point 0, 48, the widths 150 and 100, and tab index 2. Inside the method the editor's point becomes 0 + 115 and 48 + 35, which is 115, 83 again, and its name becomes Max_PaxTextEditRenvivel. The caption and the bound property are both Max_Pax, as before.

Max_Kapasite is the other useful case, because it is the least regular. Its item is at 150, 96 with size 546 by 24 and minimum 150 by 24, and its editor is at 265, 131 with tab index 10. The call passes 150, 96, then 546, 150 and 10. The computed editor point is 265, 131. The tab index jumps from 6 on Max_Pax_Chi_Beb to 10 here, which is why it has to be an argument and not a running counter.

The field name is now text that feeds a binding, but that is no weaker than before: the present Binding already takes the property name as a string. A misspelled name would now also show up in the caption, which makes it easier to notice. The control fields stay ordinary private members and are passed in explicitly, so the compiler still checks that the item and editor exist and have the right types.

No caller should notice anything at run time. InitializeComponent keeps its name and signature, the method I introduce is private, and the control names are produced character for character. That last point matters because saved layouts or other lookups by control name may exist; whether any do would have to be checked elsewhere, but keeping the names identical makes it harmless.

A useful test creates the form with its parameterless constructor and checks, for each of the six fields, the item's location, minimum, maximum and caption, plus the editor's name, tab index and single EditValue binding to the matching property. The actual sizes may be recalculated by the layout engine, so those are best compared with values captured from the present form. Max_Pax and Max_Kapasite deserve explicit expectations, since their minimum widths differ from the rest. Opening a location and changing each limit by hand would confirm that the values still reach the right properties.

@@ -157,11 +157,37 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Component layout code
+
+        /// <summary>
+        /// Sets up one capacity limit: the layout item at yer and, at a fixed offset from it, the text
+        /// editor bound to the OdaKonum property named by alan. The same name gives the caption and
+        /// the names of both controls. genislik and enAzGenislik are the item's width and least width.
+        /// </summary>
+        private void KapasiteAlaniYerlestir(DevExpress.XtraLayout.LayoutControlItem item, Base.Components.TextEditRenvivel editor,
+            string alan, System.Drawing.Point yer, int genislik, int enAzGenislik, int tabIndex)
+        {
+            item.Control = editor;
+            item.Location = yer;
+            item.MaxSize = new System.Drawing.Size(150, 24);
+            item.MinSize = new System.Drawing.Size(enAzGenislik, 24);
+            item.Name = "ItemFor" + alan;
+            item.Size = new System.Drawing.Size(genislik, 24);
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.Text = alan;
+            item.TextSize = new System.Drawing.Size(89, 13);
+
+            editor.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, alan, true));
+            editor.Location = new System.Drawing.Point(yer.X + 115, yer.Y + 35);
+            editor.Name = alan + "TextEditRenvivel";
+            editor.Size = new System.Drawing.Size(45, 20);
+            editor.StyleController = this.velrevexDataLayoutControl1;
+            editor.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Creates and lays out the controls. The capacity limits go through KapasiteAlaniYerlestir,
+        /// so maintain this method by hand and not with the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,24 +393,7 @@
             // 
             // ItemForMax_Pax
             // 
-            this.ItemForMax_Pax.Control = this.Max_PaxTextEditRenvivel;
-            this.ItemForMax_Pax.Location = new System.Drawing.Point(0, 48);
-            this.ItemForMax_Pax.MaxSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Pax.MinSize = new System.Drawing.Size(100, 24);
-            this.ItemForMax_Pax.Name = "ItemForMax_Pax";
-            this.ItemForMax_Pax.Size = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Pax.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.ItemForMax_Pax.Text = "Max_Pax";
-            this.ItemForMax_Pax.TextSize = new System.Drawing.Size(89, 13);
-            // 
-            // Max_PaxTextEditRenvivel
-            // 
-            this.Max_PaxTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, "Max_Pax", true));
-            this.Max_PaxTextEditRenvivel.Location = new System.Drawing.Point(115, 83);
-            this.Max_PaxTextEditRenvivel.Name = "Max_PaxTextEditRenvivel";
-            this.Max_PaxTextEditRenvivel.Size = new System.Drawing.Size(45, 20);
-            this.Max_PaxTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
-            this.Max_PaxTextEditRenvivel.TabIndex = 2;
+            this.KapasiteAlaniYerlestir(this.ItemForMax_Pax, this.Max_PaxTextEditRenvivel, "Max_Pax", new System.Drawing.Point(0, 48), 150, 100, 2);
             // 
             // ItemForWeb_Satis_Var
             // 
@@ -428,87 +437,19 @@
             // 
             // ItemForMax_Pax_Chi
             // 
-            this.ItemForMax_Pax_Chi.Control = this.Max_Pax_ChiTextEditRenvivel;
-            this.ItemForMax_Pax_Chi.Location = new System.Drawing.Point(150, 48);
-            this.ItemForMax_Pax_Chi.MaxSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Pax_Chi.MinSize = new System.Drawing.Size(147, 24);
-            this.ItemForMax_Pax_Chi.Name = "ItemForMax_Pax_Chi";
-            this.ItemForMax_Pax_Chi.Size = new System.Drawing.Size(546, 24);
-            this.ItemForMax_Pax_Chi.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.ItemForMax_Pax_Chi.Text = "Max_Pax_Chi";
-            this.ItemForMax_Pax_Chi.TextSize = new System.Drawing.Size(89, 13);
-            // 
-            // Max_Pax_ChiTextEditRenvivel
-            // 
-            this.Max_Pax_ChiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, "Max_Pax_Chi", true));
-            this.Max_Pax_ChiTextEditRenvivel.Location = new System.Drawing.Point(265, 83);
-            this.Max_Pax_ChiTextEditRenvivel.Name = "Max_Pax_ChiTextEditRenvivel";
-            this.Max_Pax_ChiTextEditRenvivel.Size = new System.Drawing.Size(45, 20);
-            this.Max_Pax_ChiTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
-            this.Max_Pax_ChiTextEditRenvivel.TabIndex = 3;
+            this.KapasiteAlaniYerlestir(this.ItemForMax_Pax_Chi, this.Max_Pax_ChiTextEditRenvivel, "Max_Pax_Chi", new System.Drawing.Point(150, 48), 546, 147, 3);
             // 
             // ItemForMax_Chi
             // 
-            this.ItemForMax_Chi.Control = this.Max_ChiTextEditRenvivel;
-            this.ItemForMax_Chi.Location = new System.Drawing.Point(0, 72);
-            this.ItemForMax_Chi.MaxSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Chi.MinSize = new System.Drawing.Size(147, 24);
-            this.ItemForMax_Chi.Name = "ItemForMax_Chi";
-            this.ItemForMax_Chi.Size = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Chi.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.ItemForMax_Chi.Text = "Max_Chi";
-            this.ItemForMax_Chi.TextSize = new System.Drawing.Size(89, 13);
-            // 
-            // Max_ChiTextEditRenvivel
-            // 
-            this.Max_ChiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, "Max_Chi", true));
-            this.Max_ChiTextEditRenvivel.Location = new System.Drawing.Point(115, 107);
-            this.Max_ChiTextEditRenvivel.Name = "Max_ChiTextEditRenvivel";
-            this.Max_ChiTextEditRenvivel.Size = new System.Drawing.Size(45, 20);
-            this.Max_ChiTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
-            this.Max_ChiTextEditRenvivel.TabIndex = 4;
+            this.KapasiteAlaniYerlestir(this.ItemForMax_Chi, this.Max_ChiTextEditRenvivel, "Max_Chi", new System.Drawing.Point(0, 72), 150, 147, 4);
             // 
             // ItemForMax_Beb
             // 
-            this.ItemForMax_Beb.Control = this.Max_BebTextEditRenvivel;
-            this.ItemForMax_Beb.Location = new System.Drawing.Point(150, 72);
-            this.ItemForMax_Beb.MaxSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Beb.MinSize = new System.Drawing.Size(147, 24);
-            this.ItemForMax_Beb.Name = "ItemForMax_Beb";
-            this.ItemForMax_Beb.Size = new System.Drawing.Size(546, 24);
-            this.ItemForMax_Beb.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.ItemForMax_Beb.Text = "Max_Beb";
-            this.ItemForMax_Beb.TextSize = new System.Drawing.Size(89, 13);
-            // 
-            // Max_BebTextEditRenvivel
-            // 
-            this.Max_BebTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, "Max_Beb", true));
-            this.Max_BebTextEditRenvivel.Location = new System.Drawing.Point(265, 107);
-            this.Max_BebTextEditRenvivel.Name = "Max_BebTextEditRenvivel";
-            this.Max_BebTextEditRenvivel.Size = new System.Drawing.Size(45, 20);
-            this.Max_BebTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
-            this.Max_BebTextEditRenvivel.TabIndex = 5;
+            this.KapasiteAlaniYerlestir(this.ItemForMax_Beb, this.Max_BebTextEditRenvivel, "Max_Beb", new System.Drawing.Point(150, 72), 546, 147, 5);
             // 
             // ItemForMax_Pax_Chi_Beb
             // 
-            this.ItemForMax_Pax_Chi_Beb.Control = this.Max_Pax_Chi_BebTextEditRenvivel;
-            this.ItemForMax_Pax_Chi_Beb.Location = new System.Drawing.Point(0, 96);
-            this.ItemForMax_Pax_Chi_Beb.MaxSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Pax_Chi_Beb.MinSize = new System.Drawing.Size(147, 24);
-            this.ItemForMax_Pax_Chi_Beb.Name = "ItemForMax_Pax_Chi_Beb";
-            this.ItemForMax_Pax_Chi_Beb.Size = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Pax_Chi_Beb.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.ItemForMax_Pax_Chi_Beb.Text = "Max_Pax_Chi_Beb";
-            this.ItemForMax_Pax_Chi_Beb.TextSize = new System.Drawing.Size(89, 13);
-            // 
-            // Max_Pax_Chi_BebTextEditRenvivel
-            // 
-            this.Max_Pax_Chi_BebTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, "Max_Pax_Chi_Beb", true));
-            this.Max_Pax_Chi_BebTextEditRenvivel.Location = new System.Drawing.Point(115, 131);
-            this.Max_Pax_Chi_BebTextEditRenvivel.Name = "Max_Pax_Chi_BebTextEditRenvivel";
-            this.Max_Pax_Chi_BebTextEditRenvivel.Size = new System.Drawing.Size(45, 20);
-            this.Max_Pax_Chi_BebTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
-            this.Max_Pax_Chi_BebTextEditRenvivel.TabIndex = 6;
+            this.KapasiteAlaniYerlestir(this.ItemForMax_Pax_Chi_Beb, this.Max_Pax_Chi_BebTextEditRenvivel, "Max_Pax_Chi_Beb", new System.Drawing.Point(0, 96), 150, 147, 6);
             // 
             // ItemForOnbReferansId
             // 
@@ -538,24 +479,7 @@
             // 
             // ItemForMax_Kapasite
             // 
-            this.ItemForMax_Kapasite.Control = this.Max_KapasiteTextEditRenvivel;
-            this.ItemForMax_Kapasite.Location = new System.Drawing.Point(150, 96);
-            this.ItemForMax_Kapasite.MaxSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Kapasite.MinSize = new System.Drawing.Size(150, 24);
-            this.ItemForMax_Kapasite.Name = "ItemForMax_Kapasite";
-            this.ItemForMax_Kapasite.Size = new System.Drawing.Size(546, 24);
-            this.ItemForMax_Kapasite.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.ItemForMax_Kapasite.Text = "Max_Kapasite";
-            this.ItemForMax_Kapasite.TextSize = new System.Drawing.Size(89, 13);
-            // 
-            // Max_KapasiteTextEditRenvivel
-            // 
-            this.Max_KapasiteTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.odaKonumBindingSource, "Max_Kapasite", true));
-            this.Max_KapasiteTextEditRenvivel.Location = new System.Drawing.Point(265, 131);
-            this.Max_KapasiteTextEditRenvivel.Name = "Max_KapasiteTextEditRenvivel";
-            this.Max_KapasiteTextEditRenvivel.Size = new System.Drawing.Size(45, 20);
-            this.Max_KapasiteTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
-            this.Max_KapasiteTextEditRenvivel.TabIndex = 10;
+            this.KapasiteAlaniYerlestir(this.ItemForMax_Kapasite, this.Max_KapasiteTextEditRenvivel, "Max_Kapasite", new System.Drawing.Point(150, 96), 546, 150, 10);
             // 
             // KonumTanim
             //
